The To-do/Done tab colours are written out twice, in two mirror-image methods, and Refresh picks between them with its own if/else. The colour rule should be stated once, so the two tabs cannot drift apart. Nothing the page or its bindings see should change.

Today showToDo and showDone each set the same four colour properties. The second is the first with every colour swapped. Refresh then branches on showingToDo to call one or the other. showingToDo itself uses an if/else to return true or false from a comparison that is already a bool. So the rule "the selected tab is black with white text, the other is the inverse" lives in two method bodies. Changing a colour means touching both and keeping them mirrored by hand. Since showingToDo reads the state back from ToDoForeground, a slip in one method would also corrupt which tab is considered current.

I want one private method that takes a bool for whether To-do is selected and derives all four colours from it. showToDo and showDone stay as one-line wrappers, so the constructor's ToDoCommand and DoneCommand lambdas need no change. Refresh can then pass showingToDo straight in instead of branching. I could have removed the two wrappers and changed the commands too. Keeping them confines the change to the tab logic and keeps the command lambdas readable. showingToDo becomes a plain return of the comparison.

Behaviour has to stay identical. The four properties are still set in the same order (ToDoBackground, ToDoForeground, DoneBackground, DoneForeground), so PropertyChanged notifications fire in the same order as before. The doc comment above the methods still describes the rule correctly. showingToDo still keys off ToDoForeground being Color.White, and the new method still gives ToDoForeground white exactly when To-do is selected, so the read-back stays consistent. Tests get the binder through page.BindingContext and TravelPage keeps it in its _viewBinder field; both touch only public members, and those keep their names and results.

For example, with the Done tab showing, ToDoForeground is Black, so showingToDo is false. Before, Refresh called showDone, giving ToDo White/Black and Done Black/White. After, it calls the new method with false, and each ternary yields those same four values. After DoneCommand and then ToDoCommand, the colours are ToDo Black/White and Done White/Black, and showingToDo is true in both versions. A test should check that toggling the tabs and then calling Refresh leaves all four colours and showingToDo unchanged.

@@ -145,10 +145,7 @@
         {
             get
             {
-                if (ToDoForeground == Color.White)
-                    return true;
-                else
-                    return false;
+                return ToDoForeground == Color.White;
             }
         }
 
@@ -253,19 +250,20 @@
         /// The selected tab gets a black background with white text, and the other tab gets the
         /// inverse.
         /// </summary>
+        private void ShowTab(bool toDo)
+        {
+            ToDoBackground = toDo ? Color.Black : Color.White;
+            ToDoForeground = toDo ? Color.White : Color.Black;
+            DoneBackground = toDo ? Color.White : Color.Black;
+            DoneForeground = toDo ? Color.Black : Color.White;
+        }
         private void showToDo()
         {
-            ToDoBackground = Color.Black;
-            ToDoForeground = Color.White;
-            DoneBackground = Color.White;
-            DoneForeground = Color.Black;
+            ShowTab(true);
         }
         private void showDone()
         {
-            ToDoBackground = Color.White;
-            ToDoForeground = Color.Black;
-            DoneBackground = Color.Black;
-            DoneForeground = Color.White;
+            ShowTab(false);
         }
 
         /// <summary>
@@ -274,10 +272,7 @@
         /// </summary>
         public void Refresh()
         {
-            if (this.showingToDo)
-                showToDo();
-            else
-                showDone();
+            ShowTab(this.showingToDo);
 
             _currentPage.Title = "Viaggio: " + Travel?.IDViaggio.ToString();
             OnPropertyChanged("Travel");
